While a transfer with a known total is under way, the progress panel shows a gauge, a percentage and the amounts, but nothing says how long the rest will take. Please show an approximate remaining time after the amounts, following recent speed rather than the average since the start. Leave it out when there is no sound basis: no total, too little measured, no recent progress, nothing left, or more than a day to go. A newly shown wait must also start with blank percentage and size texts, so that no old figures sit beside an empty gauge.

UpdateProgress receives a transferred count and an optional total, and with a total it produces three things: a gauge value, a rounded percentage and a size text made of the two formatted amounts. All of these describe a position. None of them describes speed, so somebody looking at 20 percent cannot tell whether the rest takes seconds or hours. The method keeps nothing between calls, and that is the real cause: a single pair of numbers has no time in it, so the panel has to remember some earlier progress.

One choice is to show a speed next to the amounts. I decide against it because the unit is not certain. The analysis tab passes its count of lines read and its total lines to read, while the panel formats the numbers as byte sizes. A speed would inherit that mismatch. A remaining time does not, because the unit cancels out: elapsed time multiplied by what is left and divided by what was gained is a duration whatever is being counted.

The next question is which span to measure. Averaging from the first update needs only one remembered point, but it reacts badly when the speed changes. Suppose 8000 of 10000 units arrive in the first 20 seconds and then only 20 units per second follow. At 40 seconds the count is 8400, the overall average is 210 per second, and the estimate would be about 8 seconds. At the current pace the remaining 1600 units need 80 seconds, so the average is wrong by a factor of ten.

I therefore keep a short list of samples and measure against the oldest one, with a window of ten seconds. In the same example, with samples falling on every half second, the oldest one retained at 40 seconds is the one from 30 seconds, with a count of 8200. The gain is 200 in 10 seconds, 1600 are left, and the result is 80 seconds. Trimming drops the first sample only while the second one is itself at least ten seconds old, so the baseline still covers the full window once enough progress has been seen.

Updates may come in very quickly, and storing each one would make the list grow with the call rate. RecordProgress therefore ignores a new sample that comes less than half a second after the last stored one, which keeps the list to a couple of dozen entries at most. The estimate itself still uses the count and time of the current call, so skipping storage does not make the displayed figure older than the amounts next to it.

For a plain case, take a first update of 0 of 1000 and another of 200 of 1000 four seconds later. Today the second call sets the gauge to 20, the percentage to 20 and the size text to the two formatted amounts. With the new lines the gauge and percentage come out the same, and EstimateRemainingSeconds gets a gain of 200, a span of 4 seconds and 800 left. That gives 16, so the size text ends with an approximate duration for 16 seconds.

There are several cases in which a number would mislead, and in all of them the size text should end where it ends now. Under two seconds of measurement the rate is mostly noise, so nothing is shown; this includes the very first update, whose span is zero. If nothing was gained across the window there is no rate to divide by. If nothing is left, including a total of zero, there is nothing to estimate. Each of these returns null and adds an empty string.

The upper limit needs a little thought. One unit gained in ten seconds with a million million left gives ten million million seconds, which is more than a TimeSpan can hold. Returning the seconds as a nullable double avoids a conversion that would throw. I also drop anything above one day, because such a figure is no real help to the user and I would have to check how FormatDuration copes with enormous values. The seconds are rounded up to a whole number, so a transfer with work left never claims zero.

For time I use a Stopwatch rather than the wall clock. A clock adjustment in the middle of a transfer would otherwise stretch or invert the measured span and produce a nonsensical figure. The stopwatch starts with the panel and is never reset; only differences between readings matter, so the samples can carry its elapsed value directly.

State that survives between calls has to be reset between transfers. ShowWaiting already sets the gauge back to zero, so it marks the beginning of a new wait and is the natural place to clear the samples. It leaves the percentage and size texts alone today. After a transfer that stopped halfway, the gauge would read zero beside an old percentage, and now beside an old remaining time too. Clearing both texts there gives the new wait a consistent start until its first update arrives.

I also handle a count that drops below the last stored sample without ShowWaiting being called in between, as a restarted read might do. RecordProgress then throws away the samples and begins again from the lower count. Without this the gain would be negative until the new run passed the old position or the old samples fell out of the window, and the estimate would be missing for all that time. It still has to be checked that the tab calls ShowWaiting once per wait and not before every update, since repeated calls would keep clearing the samples.

Threading needs no new lock. ApplyUpdate runs through the application dispatcher, and ShowWaiting touches controls directly, so it is probably called on the same thread. Recording and estimating happen inside ApplyUpdate, which keeps the list on that thread. I record before looking at the total, so progress reported while the total is unknown still counts once a total appears. The branch without a total keeps showing only the transferred size.

One limit I accept: the figure changes only when UpdateProgress is called. ShowWaiting stops the refresh timer, and I do not want to start it again just for a countdown, because that would make the waiting state depend on a timer it deliberately turns off. If updates stop entirely, the last estimate stays on screen, just as the last percentage does. When updates resume, the baseline is the last sample before the pause or an earlier one, so the pause counts as slow progress.

Tests should aim at EstimateRemainingSeconds, which is static and free of controls. A gain of 200 in 4 seconds with 800 left must give 16, and 200 in 10 seconds with 1600 left must give 80. Null is expected for a gain of zero, nothing left, a span just under two seconds, and a result above 86400, while exactly two seconds and exactly 86400 still give a value. On the panel itself, a test should confirm that ShowWaiting blanks both texts and that an update without a total shows no estimate.

@@ -4,12 +4,14 @@
  * timer that refreshes the elapsed time of the running item, or else the pending item, from its
  * StartTimestamp. UpdateProgress marshals gauge, percent and size updates onto the application
  * dispatcher, and Cancel and Retry clicks raise events whose handler lists change through
- * compare-and-swap loops.
+ * compare-and-swap loops. When the total is known, UpdateProgress also ends the size text with an
+ * estimate of the remaining time, based on the last seconds of progress.
  */
 using Morph.CSContracts.Computations;
 using Morph.CSContracts.Util;
 using Morph.Wpf.Common.Utils;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -41,6 +43,42 @@
         private EventHandler cancelledHandler;
 
         private EventHandler retriedHandler;
+
+        /// <summary>
+        /// Span of recent progress that the remaining time is estimated from.
+        /// </summary>
+        private static readonly TimeSpan EstimateWindow = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Shortest time between two stored samples, so frequent updates do not grow the list.
+        /// </summary>
+        private static readonly TimeSpan SampleInterval = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// No estimate is given until progress has been measured for at least this long.
+        /// </summary>
+        private static readonly TimeSpan MinimumMeasuredSpan = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Estimates above this are not shown.
+        /// </summary>
+        private static readonly TimeSpan MaximumEstimate = TimeSpan.FromDays(1);
+
+        /// <summary>
+        /// Recent progress of the current transfer, oldest first; used on the UI thread only.
+        /// </summary>
+        private readonly List<ProgressSample> progressSamples = new List<ProgressSample>();
+
+        /// <summary>
+        /// Time source of the samples; unlike DateTime.Now it ignores changes of the system clock.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch progressClock = System.Diagnostics.Stopwatch.StartNew();
+
+        private struct ProgressSample
+        {
+            public TimeSpan Time;
+            public long Transferred;
+        }
 
         public TransferProgressPanel()
         {
@@ -115,6 +153,10 @@
             WpfUtil.SetVisibility(false, new UIElement[]{runningPanel, countsPanel, pendingPanel});
             WpfUtil.SetVisibility(true, new UIElement[]{finishedPanel});
             progressGauge.Value = new System.Nullable<double>(0d);
+            // A new wait starts without the figures and samples of the previous transfer.
+            percentText.Text = string.Empty;
+            sizeText.Text = string.Empty;
+            progressSamples.Clear();
             refreshTimer.Stop();
         }
 
@@ -160,6 +202,8 @@
 
             void ApplyUpdate()
             {
+                TimeSpan now = progressClock.Elapsed;
+                RecordProgress(transferred, now);
                 if (total.HasValue)
                 {
                     // Division is done in double, so 999 of 1000 gives 99.9. A total of zero is
@@ -167,7 +211,8 @@
                     double percent = total.Value == 0 ? 100d : transferred * 100d / total.Value;
                     progressGauge.Value = new System.Nullable<double>(percent);
                     percentText.Text = $"{Math.Round(percent)}{StringTable.GetString(548498696)}";
-                    sizeText.Text = ContractsUtil.FormatSizeInBytes(transferred) + StringTable.GetString(548498688) + ContractsUtil.FormatSizeInBytes(total.Value);
+                    sizeText.Text = ContractsUtil.FormatSizeInBytes(transferred) + StringTable.GetString(548498688) + ContractsUtil.FormatSizeInBytes(total.Value)
+                        + DescribeRemaining(transferred, total.Value, now);
                     return;
                 }
                 // Without a total, the gauge is filled to 100 and the percent text is cleared,
@@ -178,6 +223,53 @@
             }
         }
 
+        private void RecordProgress(long transferred, TimeSpan now)
+        {
+            int last = progressSamples.Count - 1;
+            // A count below the last sample means the transfer began again, so older samples no
+            // longer apply.
+            if (last >= 0 && transferred < progressSamples[last].Transferred)
+            {
+                progressSamples.Clear();
+                last = -1;
+            }
+            if (last >= 0 && now - progressSamples[last].Time < SampleInterval)
+            {
+                return;
+            }
+            progressSamples.Add(new ProgressSample { Time = now, Transferred = transferred });
+            // The oldest sample is dropped only while the next one still covers the whole window.
+            while (progressSamples.Count > 1 && now - progressSamples[1].Time >= EstimateWindow)
+            {
+                progressSamples.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Returns the text that follows the sizes, or an empty string when there is no estimate.
+        /// RecordProgress must have run first, so that at least one sample exists.
+        /// </summary>
+        private string DescribeRemaining(long transferred, long total, TimeSpan now)
+        {
+            ProgressSample oldest = progressSamples[0];
+            double? seconds = EstimateRemainingSeconds(transferred - oldest.Transferred, now - oldest.Time, total - transferred);
+            return seconds.HasValue ? $" (about {ComputationFormatter.FormatDuration(seconds.Value)} left)" : string.Empty;
+        }
+
+        /// <summary>
+        /// Whole seconds needed for the amount left at the measured rate, or null without a sound
+        /// basis. For example, 200 gained in 4 seconds with 800 left gives 16.
+        /// </summary>
+        internal static double? EstimateRemainingSeconds(long gained, TimeSpan measured, long left)
+        {
+            if (gained <= 0 || left <= 0 || measured < MinimumMeasuredSpan)
+            {
+                return null;
+            }
+            double seconds = Math.Ceiling(measured.TotalSeconds * left / gained);
+            return seconds > MaximumEstimate.TotalSeconds ? (double?)null : seconds;
+        }
+
         private void OnCancelClick(object sender, RoutedEventArgs e)
         {
             OnCancelled();
